The application status window does not behave when background threads use it. Only one of its ways of showing a message allows for a caller on another thread. Adding a message directly, or clearing the list, works on the list box from whatever thread calls, and a clear can overtake messages sent before it, so old text comes back. The window can also be fetched before it is ready. Messages and clears from one thread should take effect in the order issued, without blocking that thread. A new window should be obtainable only once set up. Callers on the UI thread should notice no difference.

AppStatusWindow has three public methods that end up touching the list box: AddMessage, DisplayMessage and DeleteContents. Only DisplayMessage asks m_listBoxCtl.InvokeRequired and goes through BeginInvoke when the answer is yes. AddMessage calls Items.Add and sets TopIndex on the calling thread, and DeleteContents calls Items.Clear there too. A Windows Forms control belongs to the thread that created it, so both are wrong from a worker. With cross-thread checking on, the framework raises InvalidOperationException for this; with it off, the calls go ahead and race with the UI thread.

The mixture is worse than either half alone, because it breaks ordering. Suppose a worker calls DisplayMessage("Loading"), then DeleteContents(), then DisplayMessage("Ready"), and the UI thread is busy meanwhile. Today "Loading" is queued, the clear runs at once on the worker against a list that does not hold "Loading" yet, and "Ready" is queued. When the UI thread catches up, the list shows both "Loading" and "Ready". The clear has overtaken the message it was meant to wipe out.

The remedy is for the clear to travel the same road as the messages. If DeleteContents also uses BeginInvoke on the same list box when InvokeRequired is true, the three calls sit in one queue and run in the order they are made. In the example the UI thread adds "Loading", clears, then adds "Ready", and only "Ready" remains. MethodInvoker already comes with Windows Forms and fits a method with no parameters, so the clear needs no delegate type of its own.

For messages I put the thread check into AddMessage itself and let DisplayMessage call it. The two methods then mean the same thing, and a caller cannot pick the unsafe one by accident. Both names stay public with the same signatures, since other code probably uses either. The alternative of telling callers to use DisplayMessage from workers leaves the trap in place, and it does nothing for clearing.

Invoke instead of BeginInvoke would keep a worker's AddMessage synchronous, but it makes the worker wait for the UI thread, and it deadlocks if the UI thread happens to be waiting for that worker. DisplayMessage already accepts that a message can appear after the call returns, so I extend that bargain. The visible consequence is that a worker calling AddMessage or DeleteContents can no longer count on the list having changed by the time the call returns, and the summary on AddMessage says so for messages.

There is a second trouble in the queued path. The delegate that DisplayMessage posts points at AddMessage, which finishes with Application.DoEvents. That call pumps the message loop from inside a callback the loop is already delivering. If three messages are waiting, handling the first can dispatch the second before the first returns, and the second can dispatch the third. The nesting grows with the backlog, and a chatty worker could drive the stack quite deep. Sending AddMessage's own worker calls down that path would only add to it.

So I split the actual list work into a private AppendMessage, which adds the item and scrolls, and nothing else. Queued calls run AppendMessage directly. They need no pump of their own: they are being delivered by a running loop, which gets to the paint messages after the callback returns. With the same three messages waiting, each one now completes before the next begins. A flag that skips nested pumping is the other option, but it would also suppress repainting for a UI-thread operation started from inside a DoEvents call, which is a behaviour someone may rely on.

On the UI thread the sequence is what it is now. If the list holds four items and AddMessage("Done") is called there, the item goes in at index 4, TopIndex is set to 4, and DoEvents runs before the method returns. DisplayMessage("Done") does the same through AddMessage. The null list box check stays ahead of everything else in AddMessage, so both message methods remain silent no-ops in that case.

The constructor has a related gap. It stores itself in s_this as its very first step, before m_listBoxCtl is assigned and before DeleteContents runs. A worker calling GetInstance in that interval gets a window whose list box is still null, so its message vanishes, or one whose early message is wiped by the initial clear. Publishing the instance as the last statement closes that interval. Until then GetInstance keeps returning the earlier window, or null if there is none. I also mark the field volatile, so that a thread reading it sees the completed assignments behind it.

One small consequence follows: if construction throws, for example because the parent form is null when FormIsClosing is subscribed, the half-built object is no longer left behind as the current instance. That seems strictly better than today, where it is already in s_this by that point.

Some limits stay as they are. InvokeRequired is false when no window handle exists yet, so a call that early still takes the direct path, just as DisplayMessage does now. A message queued by a worker just before the UI thread clears the list can still show up after that clear, because two different threads have no agreed order between them. I promise ordering only for calls made by a single thread, and the comments claim no more than that.

A test should create a list box with a handle on an STA thread and have a worker call DisplayMessage("Loading"), DeleteContents() and AddMessage("Ready") while that thread is held up. After pumping, the list should contain exactly "Ready". A second case should queue a batch of messages the same way and check that they all arrive in order. A third should call AddMessage on the UI thread and check that the item is present as soon as the call returns, which pins down the part that must not change.

@@ -214,6 +214,10 @@
     /// <summary>
     /// Application status window used for displaying programmary debugging info to user.
     /// </summary>
+    /// <remarks>
+    /// Messages can be added and cleared from any thread. Calls made by one thread take effect in
+    /// the order in which that thread made them.
+    /// </remarks>
     internal sealed class AppStatusWindow
         {
         #region Private Member Vars
@@ -221,7 +225,7 @@
         /// Holds the most recently constructed instance. GetInstance returns null until a window
         /// has been constructed.
         /// </summary>
-        private static AppStatusWindow s_this;
+        private static volatile AppStatusWindow s_this;
         private MarkupManagerCoreControl m_parentForm;
         private ListBox m_listBoxCtl;
         private Splitter m_splitter;
@@ -231,9 +235,6 @@
         /// <summary> Constructor. </summary>
         public AppStatusWindow(MarkupManagerCoreControl parentForm, ListBox listBoxCtl, Splitter splitter)
             {
-            // Each construction replaces the instance returned by GetInstance.
-            s_this = this;
-
             m_parentForm = parentForm;
             m_listBoxCtl = listBoxCtl;
             m_splitter = splitter;
@@ -242,10 +243,14 @@
             // while it is null.
             DeleteContents();//to clear any system-generated messages
             m_parentForm.FormIsClosing += new EventHandler(FormIsClosingHandler);
+
+            // Each construction replaces the instance returned by GetInstance. This comes last so
+            // that other threads never obtain a window that is still being set up.
+            s_this = this;
             }
 
 		/// <summary>
-		/// Matches the signature of AddMessage so that it can be marshalled through BeginInvoke.
+		/// Matches the signature of AppendMessage so that it can be marshalled through BeginInvoke.
 		/// </summary>
 		private delegate void AddMessageDelegate ( string message );
 
@@ -268,55 +273,66 @@
                 }
             }
 
-        /// <summary> Append the specified message to the list. </summary>
+        /// <summary>
+        /// Append the specified message to the list. On the UI thread, pending paint messages are
+        /// processed before returning. Calls from other threads are queued to the UI thread without
+        /// waiting, so the message can appear after this method returns.
+        /// </summary>
         public void AddMessage(String message)
             {
             //state checking
             if (null == m_listBoxCtl)
                 {
-                // A null list box turns every message method into a no-op. Otherwise the newest
-                // message is scrolled into view, and pending paint messages are processed before
-                // returning.
-                return;
-                }
-			// add message to listbox
+                // A null list box turns every message method into a no-op.
+                return;
+                }
+
+            if (m_listBoxCtl.InvokeRequired)
+                {
+                // AppendMessage is queued rather than AddMessage, because the message loop that
+                // delivers it is already running and must not be pumped again from inside.
+                m_listBoxCtl.BeginInvoke(new AddMessageDelegate(AppendMessage), message);
+                return;
+                }
+
+            AppendMessage(message);
+			//permits processing of WM_PAINT messages for messages intermixed with messages sent by user actions
+			Application.DoEvents();
+            }
+
+        /// <summary>
+        /// Add the message to the list box and scroll it into view. Runs on the UI thread only.
+        /// </summary>
+        private void AppendMessage(String message)
+            {
             m_listBoxCtl.Items.Add(message);
             // scroll to bottom of list box
             m_listBoxCtl.TopIndex = m_listBoxCtl.Items.Count - 1;
-			//permits processing of WM_PAINT messages for messages intermixed with messages sent by user actions
-			Application.DoEvents();
-            }
-
-		/// <summary> Display the specified message on window. </summary>
+            }
+
+		/// <summary> Display the specified message on window. Equivalent to AddMessage. </summary>
 		public void DisplayMessage( String message )
 			{
+			AddMessage( message );
+			}
+
+        /// <summary> Clear all messages from list. </summary>
+        public void DeleteContents()
+            {
             //state checking
             if (null == m_listBoxCtl)
                 {
                 return;
                 }
 
-			// AddMessage touches the list box, so calls from other threads are queued to its UI
-			// thread. BeginInvoke does not wait, so the message can appear after DisplayMessage
-			// returns.
-			if (m_listBoxCtl.InvokeRequired)
-				{
-				m_listBoxCtl.BeginInvoke ( new AddMessageDelegate ( AddMessage ), message );
-				}
-			else
-				{
-				AddMessage( message );
-				}
-			}
-
-        /// <summary> Clear all messages from list. </summary>
-        public void DeleteContents()
-            {
-            //state checking
-            if (null == m_listBoxCtl)
-                {
-                return;
-                }
+            if (m_listBoxCtl.InvokeRequired)
+                {
+                // The clear goes through the same queue as the messages, so it cannot overtake
+                // messages that the calling thread sent earlier.
+                m_listBoxCtl.BeginInvoke(new MethodInvoker(DeleteContents));
+                return;
+                }
+
             m_listBoxCtl.Items.Clear();
             }
         #endregion //Public Methods
